The preview test checks three times that the viewport drawing is cleared, each time with the same redraw-then-assert pair written out in full. That hides what each step is checking. A single named step would state the intent once and keep the three checks from drifting apart.

In the preview test, the last section switches the preview off, disconnects its field and removes the component. After each of these it writes the same two lines: view.Redraw() and then Assert.Equal(0, view.BitmapsDrawn). The "drawn" side already has a named helper, RedrawUntilDrawn, which polls until a bitmap appears. The "cleared" side has no name. A reader has to notice that the three pairs are one check, and a future change to how clearing is verified would have to be made in three places in the same way.

I want a small static helper beside RedrawUntilDrawn that redraws once and asserts that BitmapsDrawn is zero, and I want each of the three pairs to call it. A helper that polls until the count reaches zero would look symmetric with RedrawUntilDrawn, but it would change what the test checks. Today the test requires the drawing to be gone after a single redraw, and polling would loosen that. I also considered one "assert state" helper that takes the expected count. It would tangle the one-shot clear check with the polling draw wait, so I keep them as two separate helpers.

Behaviour has to stay exactly the same. The helper takes the same Rhino.Display.RhinoView that RedrawUntilDrawn takes, calls Redraw exactly once and asserts equality with 0. The surrounding steps stay where they are: the "Disabled" output check, the re-enable followed by RedrawUntilDrawn and Assert.True(view.BitmapsDrawn > 0), the reconnect, and the status check after removal. The test therefore sees the same sequence of solves and redraws.

Take the disabling step as an example. Now it reads Assert.Equal("Disabled", Output(preview)); then view.Redraw(); then Assert.Equal(0, view.BitmapsDrawn);. Afterwards it reads the same first assert followed by AssertNothingDrawn(view), which does the same redraw and the same assertion. If a stale bitmap were left, say BitmapsDrawn of 1, both versions fail on the same equality with the same expected 0 and actual 1.

@@ -115,6 +115,16 @@
     }
 
     /// <summary>
+    /// Redraws once and checks that no preview bitmap was drawn, so a cleared preview must be gone
+    /// at the very next redraw.
+    /// </summary>
+    static void AssertNothingDrawn(Rhino.Display.RhinoView view)
+    {
+        view.Redraw();
+        Assert.Equal(0, view.BitmapsDrawn);
+    }
+
+    /// <summary>
     /// Repaints the canvas synchronously, then reads an 11 x 11 block 5 to 15 pixels inside the
     /// component's bottom-right corner. It returns the most saturated pixel, so grey body pixels
     /// never win.
@@ -168,22 +178,19 @@
         preview.Params.Input[1].SetPersistentData(false);
         definition.Solve();
         Assert.Equal("Disabled", Output(preview));
-        view.Redraw();
-        Assert.Equal(0, view.BitmapsDrawn);
+        AssertNothingDrawn(view);
         preview.Params.Input[1].SetPersistentData(true);
         definition.Solve();
         RedrawUntilDrawn(view);
         Assert.True(view.BitmapsDrawn > 0);
         preview.Params.Input[0].Sources.Clear();
         definition.Solve();
-        view.Redraw();
-        Assert.Equal(0, view.BitmapsDrawn);
+        AssertNothingDrawn(view);
         preview.Params.Input[0].AddSource(field.Params.Output[0]);
         definition.Solve();
         RedrawUntilDrawn(view);
         definition.Document.RemoveObject(preview, false);
-        view.Redraw();
-        Assert.Equal(0, view.BitmapsDrawn);
+        AssertNothingDrawn(view);
         // Removing the component resets the shared service status, not just the drawing.
         Assert.StartsWith("No Field", RayMarchPreviewService.Status);
         Instances.ActiveCanvas = null;
